When a placeholder photo is requested with a width or height of zero or less, nothing says so, and the trouble shows up later as an unreadable picture or a bare exception. Such requests should leave a diagnostic warning giving the size and where it came from, with results unchanged.

Png goes straight from its two arguments to allocating the row buffer and never looks at whether the size makes sense. A PNG needs at least one pixel in each direction, so any smaller size is a mistake upstream. The callers compute their sizes in different ways: the camera preview passes a fixed 640 by 480, but the stand-in renderer rounds up a scaled size and the Droid photo code adds and compares several measurements. A view that has not been laid out could well reach this method as 0 by 0, and whoever then meets a broken picture has no hint about where the size went wrong.

With Png(0, 480) the buffer is 1 + 0 * 3, a single filter byte, the white-filling loop does not run, and the method carries on without a word. With Png(-1, 480) the length is -2 and the allocation throws an OverflowException that mentions neither width nor height. With the new check, the first traces a warning that names the width and the size 0 x 480, and the second traces the same with -1 x 480 before the same exception. Png(640, 480) skips the branch and traces nothing.

I considered throwing an ArgumentOutOfRangeException or raising the size to 1, but both change what a caller gets today, and the stand-in renderer may meet empty views routinely. A warning leaves that alone. I use Trace rather than Debug so that it also works in builds that define TRACE but not DEBUG; whether every project here defines TRACE still has to be checked. The size alone does not tell the callers apart, so the message carries a stack trace, which is captured only inside the branch and costs ordinary calls nothing. I leave successful calls silent, since a line per image would bury the warning.

The check has to sit ahead of the allocation, otherwise a negative width would throw before anything is written. A test can attach a trace listener and pin down one warning each for 0 by 480, 640 by 0 and 0 by 0, with the right dimension named, none for 1 by 1, and the OverflowException still arriving for a width of -1 after its warning.

@@ -7,6 +7,7 @@
  * data. All numbers are written big-endian by WriteUInt.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,8 +17,21 @@
     /// <summary>A blank (white) PNG of a given size, the photo a camera without a device takes.</summary>
     public static class PlaceholderImage
     {
+        /// <summary>Builds the PNG. A width or height below 1 cannot give a valid image and is
+        /// reported as a trace warning.</summary>
         public static byte[] Png(int width, int height)
         {
+            // This only reports. The size is still used as it is, so a negative width goes on to
+            // fail at the row buffer below, and the warning has to be written before that.
+            if (width < 1 || height < 1)
+            {
+                var wrong = width < 1 && height < 1 ? "width and height" : width < 1 ? "width" : "height";
+                // The stack tells which caller worked out the bad size.
+                Trace.TraceWarning(
+                    "PlaceholderImage.Png: {0} below 1 in requested size {1} x {2}, no valid image can result.{3}{4}",
+                    wrong, width, height, Environment.NewLine, new StackTrace());
+            }
+
             // Each row is a filter byte (0) and white RGB pixels.
             var row = new byte[1 + width * 3];
             for (var i = 1; i < row.Length; i++)
